When an operator introduces a folio fiscal with ordinary words, as in «folio fiscal 3F2504E0-4F89-11D3-9A0C-0305E82C3301» or «factura con UUID …», or puts it in parentheses, the text is not recognised as a UUID. It only works when pasted alone, even though the folio number already tolerates such words in front. The invoice should be identified by its UUID in those cases too, giving the same normalised value as the bare one. Any other word before the UUID must not be silently ignored, and the way series and folio are read must not change.

The UUID check in Interpretar works on `junto`, which is the whole of what the operator typed with the whitespace taken out. That suits a UUID pasted alone, even one broken up by stray spaces. It cannot suit a UUID with anything around it, because the surrounding letters are glued to the hexadecimal digits and the shape no longer fits. So the only way to search by folio fiscal today is to type that and nothing else.

That is awkward next to how the rest of the method behaves. The comment on the word reading says that words such as «FACTURA», «SERIE» and «FOLIO» are dropped from the front, so «FACTURA A846» ends up as «A846». The filler list even contains "CFDI" and "UUID", words that mostly make sense in front of a folio fiscal. Yet that dropping happens after the UUID check has already failed, and the existing comment warns that Palabras would split a UUID at its hyphens. The filler is known, but it comes too late to help.

Take «folio fiscal 3F2504E0-4F89-11D3-9A0C-0305E82C3301». At present `junto` becomes «foliofiscal3F2504E0-4F89-11D3-9A0C-0305E82C3301», which is not a UUID, so the method goes on to the word reading with the UUID in five pieces, and Uuid is never filled. With the new check the UUID is found at the end of the text, the part before it yields FOLIO and FISCAL, both are accepted as an announcement, and Uuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Texto still holds the full phrase, since it is what gets shown back to the operator.

The form without hyphens deserves the same care. «UUID 3f2504e04f8911d39a0c0305e82c3301» reaches the word reading as a single long word after the filler, and there it probably looks like a series with a folio stuck to its end, which would be worse than a refusal because it would send the search after the wrong thing. Since the new check runs before the words are split, this input also comes out as the UUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

I considered simply joining the words Palabras returns, once the filler is gone, and testing the result. That is shorter, but Palabras turns every sign into a separator, so the grouping would be lost and a UUID with its hyphens in the wrong places would start to pass as good. Matching the UUID at the end of the original text keeps the 8-4-4-4-12 grouping, with an optional hyphen and optional spaces between groups. The existing check on `junto` stays first, because it also tolerates a space in the middle of a group.

Another tempting route is to put FISCAL into Relleno. I do not want that, because Relleno also governs how a series and folio are read: «FISCAL 846» would lose its first word, and that word could be a series. A separate small set, AnuncioUuid, with FISCAL and CON, is consulted only when a complete UUID has already been found. The series and folio reading then never learns about those two words.

What precedes the UUID has to be judged strictly. In «A 846 3F2504E0-4F89-11D3-9A0C-0305E82C3301» the operator has given two identifications, and choosing the UUID quietly would hide the contradiction. The words before it are A and 846, neither of them an announcement, so UuidAnunciado returns null and the text carries on to the word reading exactly as it does now. When only signs come first, as with an opening parenthesis, Palabras gives no words at all and the UUID is accepted; closing signs after it are tolerated by the pattern.

Two details could go wrong quietly. NormalizarUuid keeps every hexadecimal digit it receives, and «factura» alone contributes f, a, c and a, so it must be handed the UUID by itself and not the whole phrase; a named group takes care of that. Its comment speaks of a single regex guaranteeing the 32 digits, so it has to mention both. The pattern also must not begin in the middle of a word: in «FACTURA3F2504E0…» the letters run straight into the digits, and the lookbehind refuses a start right after a letter or digit.

For callers, the shape of Resultado is the same and Interpretar keeps its signature. The assistant's query passes its text to Interpretar, and the diagnosis service receives the Resultado, so phrases that used to miss now arrive with Uuid filled. That service presumably already searches by Uuid for the bare form, and it is worth confirming that it looks at that property first.

Tests should pin the announced UUID with and without hyphens, in both cases, with «Nº» or an accented «número» in front, and in parentheses, each giving the same Uuid as the bare value. They should also check that «A 846» followed by a UUID leaves Uuid null, that a UUID one digit short after «folio fiscal» leaves it null too, and that «FISCAL 846» and «FACTURA A846» read as they do today.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Entiende identificaciones de una <b>factura</b> que busca el operador: el folio tal cual
-/// figura en el CFDI («A 846», «A846»), solo el folio («846»), su folio fiscal (UUID) o
+/// figura en el CFDI («A 846», «A846»), solo el folio («846»), su folio fiscal (UUID), solo o
+/// con las palabras que lo anuncian («factura con folio fiscal 3f2504e0-…»), o
 /// «la factura 846».
 ///
 /// Aquí se reacomoda lo que escribio el operador en la forma en que se puede buscar, y se dice
@@ -38,6 +39,25 @@
         "LA", "EL", "DE", "DEL", "NUMERO", "NO", "NUM", "NRO", "N", "CFDI", "UUID",
     };
 
+    /// <summary>
+    /// Un UUID completo al final del texto, con lo que sea antes. Entre grupo y grupo puede haber
+    /// guion, espacios o nada; después solo se admiten signos, como el paréntesis que cierra.
+    /// </summary>
+    // The lookbehind keeps the match from starting in the middle of a word.
+    static readonly Regex UuidAlFinal = new(
+        @"(?<![0-9A-Za-z])(?<uuid>[0-9A-Fa-f]{8}(?:\s*-?\s*[0-9A-Fa-f]{4}){3}\s*-?\s*[0-9A-Fa-f]{12})\W*$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Palabras que, además de las de <see cref="Relleno"/>, pueden anunciar un folio fiscal
+    /// («factura con folio fiscal ...»). Van aparte porque antes de un folio sí podrían ser la
+    /// serie: «FISCAL 846» no debe perder su primera palabra.
+    /// </summary>
+    static readonly HashSet<string> AnuncioUuid = new(StringComparer.Ordinal)
+    {
+        "FISCAL", "CON",
+    };
+
     /// <summary>Una lectura posible de lo que escribio el operador: serie y folio.</summary>
     public sealed record Candidato(string Serie, long Numero);
 
@@ -47,7 +67,10 @@
         /// <summary>Lo que escribio el operador, tal cual (sin comillas de más), para mostrarlo.</summary>
         public string Texto { get; init; } = string.Empty;
 
-        /// <summary>Identificación por folio fiscal: no hay nada que interpretar.</summary>
+        /// <summary>
+        /// Identificación por folio fiscal: no hay nada que interpretar. Viene sin las palabras
+        /// que lo anunciaban, en minúsculas y con guiones.
+        /// </summary>
         public string? Uuid { get; init; }
 
         /// <summary>Cuando el operador indicó el folio sin la serie: el folio.</summary>
@@ -91,6 +114,11 @@
         string junto = new(lo.Where(c => !char.IsWhiteSpace(c)).ToArray());
         if (FormaUuid.IsMatch(junto))
             return new Resultado { Texto = lo, Uuid = NormalizarUuid(junto) };
+
+        // The UUID may also come after the words that announce it, or in parentheses. This too
+        // must run before the text is split into words, while the groups are still together.
+        if (UuidAnunciado(lo) is string anunciado)
+            return new Resultado { Texto = lo, Uuid = anunciado };
 
         // Palabra por palabra, sin tildes ni puntuación. Las palabras que solo indican el número
         // («FACTURA», «SERIE», «FOLIO», «NUM»...) se quitan de adelante, y también la que va justo
@@ -252,10 +280,30 @@
     static string QuitarComillas(string t)
         => t.Trim('«', '»', '"', '\'', '“', '”', '‘', '’').Trim();
 
+    /// <summary>
+    /// El folio fiscal que viene después de las palabras que lo anuncian («folio fiscal ...») o
+    /// entre signos, ya normalizado. Nulo si no hay un UUID al final, o si antes de él viene
+    /// algo más que esas palabras.
+    /// </summary>
+    static string? UuidAnunciado(string lo)
+    {
+        Match m = UuidAlFinal.Match(lo);
+        if (!m.Success)
+            return null;
+
+        // Any other word before the UUID, such as a series or a folio, may contradict it, so the
+        // UUID is not taken. With only signs before it there are no words, and All is true.
+        bool soloAnuncio = Palabras(lo[..m.Index])
+            .All(p => Relleno.Contains(p) || AnuncioUuid.Contains(p));
+
+        // Only the group is passed on: the words before it have hex letters of their own.
+        return soloAnuncio ? NormalizarUuid(m.Groups["uuid"].Value) : null;
+    }
+
     static string NormalizarUuid(string u)
     {
         // Only hex digits are kept, so input with or without hyphens gives the same lowercase
-        // 8-4-4-4-12 form. The regex has already ensured there are exactly 32 of them.
+        // 8-4-4-4-12 form. Both regexes that lead here ensure there are exactly 32 of them.
         string h = new string(u.Where(Uri.IsHexDigit).ToArray()).ToLowerInvariant();
         return $"{h[..8]}-{h[8..12]}-{h[12..16]}-{h[16..20]}-{h[20..]}";
     }
